After tapping the update button on the Change Pin screen, nothing shows that the request is on its way. The button stays live, so on a slow connection a mechanic may tap it again and send the same change twice. We want the screen to show that the pin is being updated for as long as the request runs, and to accept only one request at a time. The user should not be able to leave or edit the form until the server answers. Leaving the app and coming back mid-request must keep that state. If the server refuses, the form becomes usable again and shows the error as it does today.

When the new pin and its confirmation match, the click handler creates a thread, starts it and returns. That is right for the UI thread, but nothing on the screen changes at that moment. The button looks the same as before, and no message says that work is under way. On a weak connection the user cannot tell a request in flight from a tap that missed.

The cause is that the activity holds no notion of a running request. Each tap that passes validation goes straight to `workThread.Start()`, so two taps mean two threads and two requests. `OnResume` sets `updateButton.Enabled = true` without any condition, which would be harmful as soon as something starts to disable the button: switching to another app and back would unlock it in mid-request.

The class already has most of what is needed. There is a `progressDialog` field, and `ShowProgress` creates the dialog, updates its message and hides it. I prefer to use that rather than add a new view, because a view would need changes in the layouts as well. What is missing is a flag for the request, so I add `updateInProgress`, plus two small methods, `BeginUpdate` and `EndUpdate`, that keep the flag, the button and the dialog in step.

I considered only disabling the button. That stops most double taps, but it explains nothing to the user and leaves the rest of the form open while the request runs. The dialog covers the form, so the fields and the other button are out of reach too. I also pass `false` for the cancelable argument of `ProgressDialog.Show`. The shorter call already gives a dialog that back does not close, so this alters no behaviour, but the screen now depends on it and the call should say so.

Blocking the way out is deliberate. Both the login screen and the scan certification screen start this activity for a result. If the user leaves while the server is still working, the caller is probably told that the change was cancelled although the server may go on to accept the new pin. Waiting for the answer avoids that mismatch. The cost is that a slow request holds the user until `downloadFile` returns, so the length of its timeout still has to be checked.

Take a user who enters 2222 twice and taps update, then taps again one second later while the server needs four seconds. Under the present lines both taps pass the match check and both start a thread. The second request carries the same old pin as the first, so the server probably refuses it if the first has already gone through, and the user may see an error for a change that worked. Under the new lines the first tap sets `updateInProgress`, disables the button and shows "Updating pin. Please wait.". The second tap lands on the dialog and sends nothing.

A very quick second tap may already be queued when the first one is handled, before the dialog can catch it. That is why the handler also tests the flag itself and returns if it is set. `BeginUpdate` is called before the thread is created, so a fast failure cannot reach `EndUpdate` before the state has been set. `BeginUpdate` runs in the click handler, and `EndUpdate` runs inside `RunOnUiThread`, so the flag is only touched on the UI thread and needs no lock.

On failure, `EndUpdate` runs first and `parseAndDisplayErrorMessage` second, in the same UI callback. The progress dialog is then gone before the error appears, and the button is live again for another try. With 1234 as a wrong old pin, the user sees the same error as now, only preceded by the progress message. On success I do not call `EndUpdate` at all. The activity is about to finish, and re-enabling the button would open a short gap in which one more tap could send the change again. Closing the dialog then falls to the pause that comes with finishing.

Pausing dismisses the dialog, so resuming needs more than the button. `OnResume` now enables the button only when no request is running, and shows the dialog again when one is. If the error arrives while the activity is in the background, `EndUpdate` clears the flag there and then, and the next resume finds an idle form with a live button. On the first resume after creation the flag is false, so the button is enabled just as it is today.

A test should pin down that two quick taps with matching pins lead to one request, and that the button is disabled and the dialog visible until the answer comes. It should also pause and resume during a request and find both unchanged, then let the request fail and find the button enabled and the dialog closed. A mismatch such as 2222 against 2223 should still show "New pins do not match." and never show the progress dialog, since the state is only set after that check.

@@ -37,6 +37,13 @@
         private Button cancelButton;
         private ProgressDialog progressDialog;
         #endregion
+        #region request state
+        private const string UpdatingMessage = "Updating pin. Please wait.";
+
+        // True from the accepted update click until the server refuses the change. It is read and
+        // written on the UI thread only.
+        private bool updateInProgress;
+        #endregion
         #region Activity Events
         protected override void OnCreate(Bundle bundle)
         {
@@ -101,6 +108,13 @@
                     ShowMessage("New pins do not match.", true);
                     return;
                 }
+                // A second tap can already be queued when the first one disables the button, so the
+                // flag is checked here as well.
+                if (updateInProgress)
+                {
+                    return;
+                }
+                BeginUpdate();
                 // The request runs on a new thread, so the click returns at once.
                 var workThread = new Thread(() => { PerformBackgroundWork(); });
                 workThread.Start();
@@ -135,8 +149,13 @@
             EmCheck.EltemexUtil.downloadFile(string.Empty, RequestUrl, postData, ref errMsg);
             if (string.IsNullOrEmpty(errMsg) == false)
             {
-                // The error is shown on the UI thread and the activity stays open.
-                RunOnUiThread(() => { EmCheckApplication.parseAndDisplayErrorMessage(this, errMsg); });
+                // The error is shown on the UI thread and the activity stays open. The form is
+                // released first, so the progress dialog does not cover the error.
+                RunOnUiThread(() =>
+                {
+                    EndUpdate();
+                    EmCheckApplication.parseAndDisplayErrorMessage(this, errMsg);
+                });
                 return;
             }
 
@@ -161,8 +180,30 @@
 
 
         /// <summary>
+        /// Marks a request as running, locks the update button and covers the form with the
+        /// progress dialog. Must be called on the UI thread.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            updateInProgress = true;
+            updateButton.Enabled = false;
+            ShowProgress(true, UpdatingMessage);
+        }
+
+        /// <summary>
+        /// Releases the form after a failed request. Must be called on the UI thread. It is not
+        /// called after a success, because the activity finishes and no further tap may be accepted.
+        /// </summary>
+        private void EndUpdate()
+        {
+            updateInProgress = false;
+            updateButton.Enabled = true;
+            ShowProgress(false, string.Empty);
+        }
+
+        /// <summary>
         /// The first show creates the dialog. Later calls update the message and reshow it if it is
-        /// hidden. Hide only dismisses it and keeps the instance.
+        /// hidden. Hide only dismisses it and keeps the instance. Back does not close the dialog.
         /// </summary>
         private void ShowProgress(bool show, string message)
         {
@@ -170,7 +211,7 @@
             {
                 if (progressDialog == null)
                 {
-                    progressDialog = ProgressDialog.Show(this, "Progress", message, true);
+                    progressDialog = ProgressDialog.Show(this, "Progress", message, true, false);
                 }
                 else
                 {
@@ -213,12 +254,17 @@
 
         }
         /// <summary>
-        /// The update button is re-enabled each time the activity resumes.
+        /// The update button is re-enabled on resume unless a request is still running. In that
+        /// case the progress dialog, which OnPause dismissed, is shown again.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
-            updateButton.Enabled = true;
+            updateButton.Enabled = updateInProgress == false;
+            if (updateInProgress)
+            {
+                ShowProgress(true, UpdatingMessage);
+            }
         }
 
         #endregion
